Blend parameters on the animation graph can only jump. Whatever value a caller sets is what every tree sees at the next Update, so a change from 0 to 1 pops the pose in a single frame unless the caller keeps its own timer and feeds in the values between. Let callers ask for a parameter to travel to a target value at a chosen rate, with the graph doing the stepping. Asking again every frame, or with a new target midway, must work. Setting a value the existing way must still take effect immediately and override any travel in progress.

A blend parameter today is a current value plus the value seen at the last PostUpdate. SetBlendParam writes straight into blendValue, and the trees read whatever is there on the next Update. Nothing in between knows where the value is heading, so the size of the visible step is exactly the size of the step the caller makes. For a parameter that is naturally continuous that is fine. Character pushes a moveElapsedTime through SetBlendParam, and that is probably a value that already grows smoothly. For anything that switches, it is a pop.

Take a parameter resting at 0 and a caller that wants 1. With the present code, SetBlendParam stores 1 and the very next Update hands 1 to the trees. To soften that, the caller has to hold a current value, a target and a clock of its own, and call SetBlendParam every frame with the result. The graph is the better home for this, because it already owns the parameter and already has a per-frame Update.

So I give BlendParameter a targetValue and a moveSpeed, and three small operations: SetValue, MoveTo and Advance. The graph exposes the second one as MoveBlendParam, which takes the parameter type, the target and a speed in parameter units per second. With speed 4 and frames of 0.0625 seconds, each step is 0.25, so the same request for 1 from 0 now gives the trees 0.25, 0.5, 0.75 and 1 over four updates.

I considered taking a duration rather than a speed. A duration needs a start value and an elapsed time, and it behaves badly when a caller repeats the request each frame: either the ramp restarts from the remaining distance and only creeps towards the target, or I have to guess whether a call is a repeat. A speed has no such memory. Repeating the same call stores the same two numbers again, and a new target halfway simply redirects the value from where it stands. If the value is at 0.5 and the target goes back to 0, the next step in the example above gives 0.25, with no jump.

Mathf.MoveTowards suits this better than a Lerp towards the target. It lands exactly on the target once the remaining distance fits into the step, whereas a Lerp with a fraction below one keeps approaching it. Landing exactly matters here because IsChanged compares floats for equality: once the value has arrived, the following PostUpdate makes the previous value match and the parameter counts as unchanged again. It also means a weight driven down to zero really reaches zero.

The order inside Update is the part to get right. Trees have to run before PostUpdate so that IsChanged still sees a difference. Advance therefore has to run before the trees. Placed between the trees and PostUpdate, it would move the value and then have PostUpdate record that new value as already seen, so a tree relying on IsChanged would miss the step. Running it first means each step is read in the same frame it is made, and I extend the comment on Update to say so.

Plain SetBlendParam has to win over a move in progress. If it only wrote blendValue, the next Advance would drag the value off towards the old target, and the caller would not get what was set. Routing it through SetValue clears moveSpeed, so the value holds. For a caller that never starts a move, moveSpeed stays at its default of zero, Advance returns at once, and the stored value is the same as today. The corollary is that code which sets a parameter every frame and also asks for a move on it will keep cancelling the move, which I state in the comment.

A speed of zero or less needs a defined meaning. Zero would never arrive, and a negative step would push MoveTowards away from its target. I treat both as a request to set the value immediately, which gives callers a natural way to switch the smoothing off through one number.

Update returns early while the graph is disabled, so a move pauses with it and carries on from the same value afterwards. I think that is the right outcome, since nobody sees the blend in the meantime. The step uses Time.deltaTime, so it follows Unity's time scale and stops when that is zero. Since the parameters are shared, a move also affects every tree that reads the same one.

A test should pin down the 0.25 to 1 sequence, the exact arrival at the target, a redirect halfway, a repeated identical request that does not slow the move, a plain set in the middle that sticks on later updates, and a zero speed that applies at once. A further case should disable the graph during a move, call Update several times, and check that the value has not moved until it is enabled again. Because the step reads Time.deltaTime, the sequence test needs a controlled frame time, or it can drive Advance's arithmetic by comparing against the delta it observes.

@@ -2,7 +2,8 @@
  * Builds blend trees from AnimationPlayableList records and each Update turns two shared blend
  * parameters into per-state weights on an AnimationSystem. Create must run first: CreateBlendParam
  * makes the parameters, then CreateBlendTree groups records into trees whose children are
- * animation state hashes. Update lets each enabled tree write weights, then calls PostUpdate on
+ * animation state hashes. Update first steps every parameter that MoveBlendParam has sent toward
+ * a target, then lets each enabled tree write weights, and last calls PostUpdate on
  * every parameter so the next frame can detect changes. Trees start with their own flag off and
  * are switched by id through SetEnabled(int, bool), while SetEnabled(bool) toggles the whole
  * graph.
@@ -39,6 +40,11 @@
 			public float blendValue;
 			
 			float prevBlendValue;
+			
+			// Target of the move under way, and its speed in parameter units per second. A speed of
+			// zero means that no move is under way.
+			float targetValue;
+			float moveSpeed;
 
 			public BlendParameter(AnimationBlendParameterType inBlendParamType) {
 				SetForceUpdate();
@@ -46,6 +52,40 @@
 
 			public void SetForceUpdate() {
 				prevBlendValue = float.MinValue;
+			}
+
+			/// <summary>
+			/// Sets the value at once and drops any move still under way.
+			/// </summary>
+			public void SetValue(float value) {
+				blendValue = value;
+				moveSpeed = 0f;
+			}
+
+			/// <summary>
+			/// Starts a move from the current value, or redirects the one under way. A speed of zero
+			/// or below could never reach the target, so it sets the value at once.
+			/// </summary>
+			public void MoveTo(float value, float speed) {
+				if (speed <= 0f) {
+					SetValue(value);
+					return;
+				}
+				targetValue = value;
+				moveSpeed = speed;
+			}
+
+			/// <summary>
+			/// Steps the value toward the target and ends the move when it lands exactly on it.
+			/// </summary>
+			public void Advance(float deltaTime) {
+				if (moveSpeed <= 0f) {
+					return;
+				}
+				blendValue = Mathf.MoveTowards(blendValue, targetValue, moveSpeed * deltaTime);
+				if (blendValue == targetValue) {
+					moveSpeed = 0f;
+				}
 			}
 
 			public void PostUpdate() {
@@ -337,12 +377,16 @@
 		/// <summary>
 		/// Trees update before PostUpdate, so IsChanged compares this frame's values with the
 		/// values last processed. In the reverse order, a direct tree would never see a change.
+		/// Moving parameters advance before the trees, so each step is read in the same frame.
 		/// </summary>
 		public void Update() {
 			if (!enabled) {
 				return;
 			}
 			if (animation != null) {
+				for (int i = 0; i < blendParams.Length; ++i) {
+					blendParams[i].Advance(Time.deltaTime);
+				}
 				for (int i = 0, count = blendTrees.Count; i < count; ++i) {
 					BlendTreeBase b = blendTrees[i];
 					if (b.IsEnabled()) {
@@ -517,13 +561,26 @@
 		}
 		
 		/// <summary>
-		/// Ignored before Create. Trees read the new value on the next Update.
+		/// Ignored before Create. Trees read the new value on the next Update. A move started by
+		/// MoveBlendParam on the same parameter is dropped.
 		/// </summary>
 		public void SetBlendParam(AnimationBlendParameterType blendParamType, float blendValue) {
 			if (blendParams == null) {
 				return;
 			}
-			blendParams[(int)blendParamType].blendValue = blendValue;
+			blendParams[(int)blendParamType].SetValue(blendValue);
+		}
+
+		/// <summary>
+		/// Ignored before Create. Moves the parameter toward targetValue by speed units per second,
+		/// one step each Update, and pauses while the graph is disabled. It may be called again at
+		/// any time, with the same or a new target. A speed of zero or below acts as SetBlendParam.
+		/// </summary>
+		public void MoveBlendParam(AnimationBlendParameterType blendParamType, float targetValue, float speed) {
+			if (blendParams == null) {
+				return;
+			}
+			blendParams[(int)blendParamType].MoveTo(targetValue, speed);
 		}
 	}
 }
